When neither a module's own variable, a product nor the shared database is set, every database name starts with a fixed "ixrito_". The reference master is always ixrito_reference. Two plain installations on one server therefore open the same databases, unless each module is renamed by hand, and nothing moves the master.

Let an operator set IXRITO_DATABASE_PREFIX to replace the leading "ixrito" in all default names, the reference master included. "blue" and "blue_" should mean the same. Names from the other variables keep precedence, a prefix alone still reports the default source, and without it every name stays as it is.

The default names come from a single constant, "ixrito_", glued in front of whatever is asked for. That happens in three spots: the last branch of TryResolve, the tail of ResolveUnbundled, and ResolveReferenceMaster, which puts it before "reference". None of the three consults the environment for that part, so two installations that set nothing else land on identical names. On a shared server that means they read and write each other's data.

There are ways around it today, but each asks for more than the operator wants. A module's own variable has to be set once per module, with a full name each time. A product also overrules the shared variable, as the class summary says, so it changes the rules and not just the names. The shared variable puts the modules into one database, which is a different layout. And the reference master ignores all of these: its body is the constant plus a word, so no setting reaches it.

The smallest thing that closes the gap is a variable that replaces only the leading part of a default name. I want it to sit at the very end of the order, where the fixed text sits now, so it can never compete with a name that somebody spelled out. With the module's own variable or a product set, ResolveUnbundled keeps returning what it returns now, because the default is only reached when both are absent.

I considered letting IXRITO_ENVIRONMENT stand in the default names when no product is set, since the product names already use it that way. That would rename databases for any process that has an environment set today and no product, and its data would seem to vanish after an upgrade. OneLedger also reads the environment name for purposes of its own, so the variable is probably set in places where nobody expects it to move a database. A new variable that does nothing until it is set has no such effect.

The separator needs a decision. The present constant carries its own underscore, so an operator who reads "prefix" might type "blue" or "blue_". Used verbatim, the first gives blueorders and the second blue_orders, and a wrong guess silently opens an empty database. I prefer to hold the prefix without its underscore, strip any trailing underscores from the value, and always join with exactly one. The constant then becomes "ixrito", and the joining lives in one helper, in the same interpolated form that ProductName uses.

Take the module "orders" with nothing else set. Now the name is "ixrito_" plus "orders", so ixrito_orders, whatever IXRITO_DATABASE_PREFIX holds. Afterwards an unset variable still gives ixrito_orders, while "blue", "blue_" and "blue__" all give blue_orders. The reference master goes the same way: ixrito_reference without a prefix, blue_reference with "blue".

A blank value is covered already, since Read treats it as unset and trims the rest. A value made only of underscores is not: stripping "__" leaves an empty string, and joining that would yield _orders. I treat it as unset, so it falls back to ixrito_orders. The helper therefore has to test for null and for empty together after stripping, and not only whether the variable was present.

What TryResolve reports is the subtler point. Its summary says it is false when nothing was configured, and with a prefix set that wording no longer holds. I could count a prefix as configuration and return true, but no existing DatabaseNameSource value that I know of describes it, and a prefix does not say which database a module should open. DatabaseSelection takes the source from this method, so keeping Default for a default name is also the least surprising answer for it. The result stays false and the comment has to say so plainly.

Moving the master deserves a second thought, because its summary describes data that is loaded once and copied from. With a prefix there is one master per prefix, and a freshly chosen one starts out empty until it is loaded. I still think it has to follow: leaving it behind would keep prefixed installations tied together through exactly the database that has no other setting. ReferenceTierRegistration and MongoMapTiles both ask ResolveReferenceMaster for the name, so they move together. A product does not shield the master from the prefix either, and the comment should spell out both facts.

Tests should pin the unchanged names with the variable absent, then "blue" and "blue_" giving blue_orders through both Resolve and ResolveUnbundled, and blue_reference for the master. The underscore-only value deserves its own case. One more should check that TryResolve stays false with the source Default under a prefix, and another that a module's own variable and a product still win. Existing tests that expect default names, such as the one on "orders", will probably have to clear the new variable as well, so that a developer's own environment cannot alter them.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Which database a module's stores open, from the process environment: the module's own
 /// variable (<c>IXRITO_{MODULE}_DB</c>), then a product name (<c>IXRITO_PRODUCT</c>, with
-/// <c>IXRITO_ENVIRONMENT</c>), then the shared <c>IXRITO_DATABASE</c>, else a fixed default.
-/// A product set overrules the shared variable.
+/// <c>IXRITO_ENVIRONMENT</c>), then the shared <c>IXRITO_DATABASE</c>, else a default name.
+/// A product set overrules the shared variable. A default name is the module's own behind a
+/// prefix: <c>ixrito</c>, unless <c>IXRITO_DATABASE_PREFIX</c> gives another.
 /// </summary>
 public static class DocumentDatabaseName
 {
@@ -12,7 +13,10 @@
     private const string ProductVariable = "IXRITO_PRODUCT";
     private const string EnvironmentVariable = "IXRITO_ENVIRONMENT";
     private const string ReferenceVariable = "IXRITO_REFERENCE_DATABASE";
-    private const string DefaultPrefix = "ixrito_";
+    private const string PrefixVariable = "IXRITO_DATABASE_PREFIX";
+
+    // Without the underscore that joins it to the module: DefaultName puts that in.
+    private const string DefaultPrefix = "ixrito";
 
     /// <summary>The module's own variable: "drayage" reads <c>IXRITO_DRAYAGE_DB</c>.</summary>
     public static string EnvVarFor(string module)
@@ -42,8 +46,10 @@
     }
 
     /// <summary>
-    /// Resolves the module's database and where the name came from; false when nothing was
-    /// configured and the default name was taken.
+    /// Resolves the module's database and where the name came from; false when no variable
+    /// named a database and the default name was taken. <c>IXRITO_DATABASE_PREFIX</c> only
+    /// changes how a default name begins: with nothing else set the result is still false,
+    /// and the source <see cref="DatabaseNameSource.Default"/>.
     /// </summary>
     public static bool TryResolve(string module, out string name, out DatabaseNameSource source)
     {
@@ -61,7 +67,7 @@
         }
         else
         {
-            (name, source) = (DefaultPrefix + module, DatabaseNameSource.Default);
+            (name, source) = (DefaultName(module), DatabaseNameSource.Default);
         }
         return source is not DatabaseNameSource.Default;
     }
@@ -71,10 +77,14 @@
     /// module's own variable, then the product name, else the module's default.
     /// </summary>
     public static string ResolveUnbundled(string module) =>
-        Read(EnvVarFor(module)) ?? (Product() is { } product ? ProductName(product, module) : DefaultPrefix + module);
+        Read(EnvVarFor(module)) ?? (Product() is { } product ? ProductName(product, module) : DefaultName(module));
 
-    /// <summary>The database the reference data is loaded into once, and copied from.</summary>
-    public static string ResolveReferenceMaster() => DefaultPrefix + "reference";
+    /// <summary>
+    /// The database the reference data is loaded into once, and copied from. A product does not
+    /// move it, but <c>IXRITO_DATABASE_PREFIX</c> does: each prefix has a master of its own,
+    /// which has to be loaded before anything can be copied from it.
+    /// </summary>
+    public static string ResolveReferenceMaster() => DefaultName("reference");
 
     /// <summary>
     /// The reference copy this process reads: <c>IXRITO_REFERENCE_DATABASE</c>, else the
@@ -87,6 +97,17 @@
     private static string ProductName(string product, string module) =>
         EnvironmentName() is { } environment ? $"{product}_{environment}_{module}" : $"{product}_{module}";
 
+    // Module "orders" is ixrito_orders by default; behind the prefix "blue", blue_orders.
+    private static string DefaultName(string module) => $"{NamePrefix()}_{module}";
+
+    // "blue" and "blue_" are the same prefix, since DefaultName joins with one underscore.
+    // A value of nothing but underscores leaves no prefix at all, and counts as unset.
+    private static string NamePrefix()
+    {
+        var prefix = Read(PrefixVariable)?.TrimEnd('_');
+        return string.IsNullOrEmpty(prefix) ? DefaultPrefix : prefix;
+    }
+
     // An empty or blank variable counts as unset.
     private static string? Read(string variable) =>
         Environment.GetEnvironmentVariable(variable) is { } value && !string.IsNullOrWhiteSpace(value) ? value.Trim() : null;
